The open-loop window can only be driven by mouse: drag the slider, type a value and press Enter, or click zero. A key handler already exists with empty branches for the 1 and 2 keys, but it does nothing. Even filled in, it would never fire, because the key it compares against is not named "1". Users want to nudge the output from the keyboard while watching the axis: one key lowers it, one raises it, with a finer and a coarser step, and 0 sends zero. Jogging should do nothing while open loop is not enabled. Typing in the value box or the configuration grid must work as it does today.

Today the only ways to change the open-loop output are the track bar's Scroll event, pressing Enter in TextBoxOLC and the zero button. All three funnel into ProcessOLC. It clamps to ±100, writes the text box, sets the slider to tenths and sends the OpenLoop command. FormOpenLoop_KeyDown exists and has branches for "1" and "2", but both are empty. The stub compares e.KeyCode.ToString() with "1", and the Keys member for the top-row digit is D1, so that comparison is never true. Pressing 1 on the form does nothing today, and filling in the branches as they stand still would not help.

The handler name suggests the form's KeyDown event is probably already wired to it by the designer. A form only sees key presses meant for its child controls when KeyPreview is on, though. Focus normally sits on the slider, the text box or the grid, so I set KeyPreview in the load handler. Setting it again is harmless if the designer already does. I do not add a second subscription to KeyDown, because that would run the handler twice if the designer wiring is there, as it probably is.

The keys follow the stub's intent. 1 lowers the output and 2 raises it. The numeric keypad digits count as well, since on a bench the keypad is often the natural place to tap. A plain press moves one percent, Shift moves ten and Ctrl moves a tenth. A tenth is the finest step the slider can show. 0 on either row sends zero, the same as the zero button. I switch on e.KeyCode rather than on strings, so the comparison is against the real enum values. The small helper that picks the step from the modifiers is kept separate so the switch stays readable.

The main conflict is with typing. TextBoxOLC takes digits, and its KeyPress handler turns Enter into a ProcessOLC call. The grid starts editing a cell when a digit is typed. If the preview handler grabbed 1, 2 and 0 everywhere, users could no longer type 12 into the value box or a number into DOL. So the handler returns at once when TextBoxOLC is focused or dgvConfig contains the focus. In every other case, when it acts on a key it sets Handled and SuppressKeyPress. The focused control, usually the slider, then does not also see the key, and no KeyPress reaches anything. Keys the handler does not recognise fall through untouched, so the slider's own arrow-key behaviour is not disturbed.

The next question is where a jog starts from. The slider is not a faithful record of the last value sent, because it only holds tenths: typing 12.34 and pressing Enter leaves the slider at 123. Parsing the text box back is fragile too, since the user may have half-typed something there without pressing Enter. So ProcessOLC keeps the clamped value it just sent in a field. A jog adds the step to that and rounds to one decimal before sending it back through ProcessOLC. The rounding keeps repeated tenth steps from piling up float noise such as 0.30000001 in the text box. It also keeps the slider and the text consistent. Clamping stays in ProcessOLC, the one place that already does it, so a jog past the end simply lands on 100 or -100.

Going through ProcessOLC rather than sending the command directly matters. The text box, the slider and the controller then stay in agreement exactly as they do for mouse input. The three existing paths and the new one share one route to the controller, and I add no second place that builds the OpenLoop command.

Jogging should be inert while the controller does not have open loop enabled. The report handler already treats Status bit 256 as the enable signal. When that bit changes it recolours the slider and labels, and when it clears it resets the slider and text to zero on screen without sending anything. I record the same bit in a boolean whenever the change mask says bit 256 changed. A jog checks that boolean and does nothing while it is clear. Zero is not gated, because sending zero is always safe and the zero button does not check either.

When bit 256 clears, the stored value must also go back to zero. Otherwise the next jog after re-enabling would start from the old output, while the screen shows 0 and the user expects a jog from 0. I update the comment there so it says the stored jog base is reset too, and still only on screen: nothing is sent.

A failed read needs thought as well. In the null branch of the report handler lastStatus becomes null and the position box is disabled. I also clear the enable flag there. The controller state is then unknown, and jogging blind in that state would be wrong. On the next good report lastStatus is null, so change0 is uint.MaxValue and the bit-256 block runs. That recomputes the flag from the fresh status, so no extra code is needed to recover.

Here is an example with open loop enabled and the output at 0. Today pressing 2 does nothing. With the new handler it sends 1: the text box reads "1", the slider sits at 10 and the OpenLoop command carries 1. Shift+2 then sends 11 and the slider moves to 110. Ctrl+1 from there sends 10.9, with the slider at 109. In a second example the user types 12.34 and presses Enter, so the stored value is 12.34. Pressing 2 gives 13.34, which rounds to 13.3, and 13.3 is sent. With the output at 100, pressing 2 computes 101, ProcessOLC clamps it to 100 and 100 goes out again. That matches what dragging past the end does today.

All of this state lives on the UI thread. The report handler runs there through ProgressChanged, and key events do too, so the new fields need no locking. They need not be guarded by the shared lock the worker uses, and the worker itself is unchanged. StatusChanged, the status period and the closing logic are not affected. Callers that open the form and call StatusChanged with null or a status array get the same behaviour as before.

I keep the header comment accurate by adding a sentence about the keyboard path next to the one that lists the other three inputs. The KeyDown handler gets a summary saying which keys do what and when they are ignored, because the key mapping is otherwise only discoverable by reading the switch.

A test should pin down several behaviours. With the enable bit clear, a 2 key sends nothing and leaves the text box alone. With it set, 2, Shift+2 and Ctrl+1 move the text box to 1, 11 and 10.9 in turn. A jog at 100 stays at 100. 0 zeroes the output even while disabled. A 1 typed while TextBoxOLC has focus ends up in the text and does not jog. A report with the enable bit cleared followed by one with it set makes the next jog start from 0.

@@ -6,7 +6,9 @@
  * read that returned null, the report asks for Synchronize, which rereads the configuration
  * variables into the grid. Grid edits reach WriteValues through CellValueChanged, and Synchronize
  * detaches that handler while filling the grid so its own updates are not written back. The text
- * box, track bar and zero button all send their open-loop value through ProcessOLC.
+ * box, track bar and zero button all send their open-loop value through ProcessOLC. The 1 and 2
+ * keys also jog the open-loop value through ProcessOLC while open loop is enabled and neither the
+ * text box nor the grid has the focus, and 0 zeroes it.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,10 @@
 			}
 
 
+			// The form sees key presses before the focused control, so the jog keys work
+			// while the slider has the focus.
+			KeyPreview = true;
+
 			bgPositionReader.RunWorkerAsync();
 			StatusUpdatePeriod = 200;
 		}
@@ -102,6 +108,20 @@
 		private static float[] fConfVals = new float[5];
 
 		private string[] DriveModes = { "Normal", "Linear (AB5)" };
+
+		/// <summary>
+		/// Open-loop value last sent through ProcessOLC, after clamping. Keyboard jogs start from
+		/// this value rather than from the slider, which only holds tenths.
+		/// </summary>
+		private float olcValue = 0;
+		/// <summary>
+		/// Mirrors Status bit 256 from the last report; jog keys are ignored while it is clear or
+		/// while the last read failed.
+		/// </summary>
+		private bool olcEnabled = false;
+		private const float OlcStepFine = 0.1f;
+		private const float OlcStep = 1f;
+		private const float OlcStepCoarse = 10f;
 
 		private void FormOpenLoop_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -152,6 +172,7 @@
 				{
 					txtFPos.Enabled = false;
 					lastStatus = null;
+					olcEnabled = false;
 				}
 				else
 				{
@@ -170,16 +191,18 @@
 
 					lastStatus = now;
 
-					// Bit 256 of Status enables the open-loop controls; when it clears, the slider
-					// and text are reset to 0 on screen only.
+					// Bit 256 of Status enables the open-loop controls and the jog keys; when it
+					// clears, the slider, text and jog base are reset to 0 on screen only.
 					if ((change0 & 256) != 0)
 					{
+						olcEnabled = (now[0] & 256) != 0;
 						TrackBarOLC.BackColor = Label__100.BackColor = Label_0.BackColor = Label_100.BackColor =
 						(now[0] & 256) != 0 ? System.Drawing.SystemColors.ButtonHighlight : System.Drawing.SystemColors.Control;
 						if ((now[0] & 256) == 0)
 						{
 							TrackBarOLC.Value = 0;
 							TextBoxOLC.Text = "0";
+							olcValue = 0;
 						}
 					}
 
@@ -247,14 +270,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard jog of the open-loop value: 1 lowers and 2 raises it by one (Shift for ten,
+		/// Ctrl for a tenth), and 0 sends zero. Keys are left alone while the text box or the grid
+		/// has the focus, so typing there is unchanged.
+		/// </summary>
 		private void FormOpenLoop_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode.ToString() == "1")
-			{
-			}
-			else if (e.KeyCode.ToString() == "2")
-			{
-			}
+			if (TextBoxOLC.Focused || dgvConfig.ContainsFocus)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					JogOLC(-OlcStepFor(e));
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					JogOLC(OlcStepFor(e));
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					// Zero is always allowed, like the zero button.
+					ProcessOLC(0);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private static float OlcStepFor(KeyEventArgs e)
+		{
+			if (e.Shift)
+				return OlcStepCoarse;
+			if (e.Control)
+				return OlcStepFine;
+			return OlcStep;
+		}
+
+		/// <summary>
+		/// Moves the open-loop value by delta from the last value sent, rounded to tenths so it
+		/// matches the slider; ProcessOLC clamps the result. Does nothing while open loop is not
+		/// enabled.
+		/// </summary>
+		private void JogOLC(float delta)
+		{
+			if (!olcEnabled)
+				return;
+			ProcessOLC((float)Math.Round(olcValue + delta, 1));
 		}
 
 		/// <summary>
@@ -341,6 +406,8 @@
 				V = 100;
 			if (V < -100)
 				V = -100;
+			// Kept so keyboard jogs continue from the exact value sent, not the slider's tenths.
+			olcValue = V;
 			TextBoxOLC.Text = "" + V;
 			TrackBarOLC.Value = (int)(V * 10);
 			Form1.Comm.ExecuteCommand((byte)Communication.Command.OpenLoop, 0, V, true);
